The mapping from a device's interface type to its protocol class is written out twice, once in SetInstance and once in CreateInstance, as two identical chains of if blocks. Adding or renaming a device type means editing both chains. If one is missed, that entry point silently yields null while the other works. Callers also cannot ask whether a type is buildable before trying; they only learn it from a null result. The supported types should be defined in one place, both entry points should always agree, and callers should be able to check support up front. Results for every type stay exactly as they are today.

Today the class answers one question twice: which concrete protocol object belongs to a given DeviceDescription.InterfaceType. SetInstance walks five separate if blocks: Text gives v10_TextDevice, BinaryFreq gives v11_BinaryDevice, BinaryPlazma gives PlazmatronicBinaryDevice, BinaryPersonal gives PersonalBinaryDevice, and BinaryUltraSound gives UltraSoundBinaryDevice. Each block assigns Instance. CreateInstance repeats the same five tests in the same order, but returns the new object instead, and ends with return null. The two chains match only because they were written to match. Nothing makes them stay in step.

The cost shows up the first time a new device family arrives. The maintainer has to add a branch in two places, and the compiler does not care if one is forgotten. A type added only to CreateInstance still works from the device list screen. Through SetInstance it leaves Instance null. A type added only to SetInstance behaves the other way round. Either mistake surfaces later as a null reference far from here. The chains in SetInstance are also not else-if chains, so every condition is evaluated even after a match. That is harmless, but it shows the structure was never meant to grow.

The second gap is that a caller has no way to ask whether a type is supported. The device list window passes the result of CreateInstance straight into a ConnectedDeviceWindow, and the cleanup tool reads Description.PortName off what it gets back. An unsupported type fails there, with a null dereference, not at a point where the caller could decide what to do.

I want the type-to-constructor relation stated once, as data, and both entry points reading it. A private static readonly Dictionary keyed by DeviceDescription.InterfaceType, holding a Func<DeviceDescription, ICyvotroDevice> per entry, states exactly that. Each lambda calls the same constructor with the same argument the old branch used. CreateInstance becomes a TryGetValue lookup: it invokes the factory when one exists and returns null otherwise, the same null it returns now. SetInstance keeps its first steps as they are. It records DeviceDescription, and if there is an old Instance it closes it and clears it. Then it assigns Instance from CreateInstance. The order the existing comment promises, old port released before the replacement is built, is kept, because the call happens after the close.

I considered moving both chains into one shared switch statement. That would also remove the duplication. But answering "is this type supported" would then need a second list of cases, or a throwaway construction just to see whether it returns null. Building a protocol object only to test support is wrong, because constructors of serial devices may well grab resources. The dictionary answers support with ContainsKey, so the same single list serves both needs. A public IsSupported(DeviceDescription.InterfaceType) method exposes that, and callers such as the device list can filter before building anything. Reflection or attributes on the device classes would be heavier than five entries warrant, and they would spread the knowledge back out across files.

CheckDeviceInterfaceType stays as it is. It deliberately constructs a v11_BinaryDevice directly, because it needs ProcessCommand and the echo result code. That is probably only available on the concrete type, not on ICyvotroDevice. It is a probe, not a factory request, so routing it through the table would gain nothing. DeviceSearcher keeps calling it unchanged.

Examples. Take a description whose Type is Text. Today SetInstance sets DeviceDescription, closes any previous Instance, matches the first if, and stores a new v10_TextDevice. Under the new code it sets DeviceDescription and closes the previous Instance the same way, the lookup finds the Text entry, and Instance becomes a new v10_TextDevice built from the same description. CreateInstance with BinaryUltraSound returns an UltraSoundBinaryDevice both before and after. IsSupported(BinaryUltraSound) returns true.

If the enum holds any value without an entry, or an out-of-range value is cast into it, today CreateInstance falls past all five ifs and returns null. SetInstance leaves Instance null while DeviceDescription already holds the new description. After the change, TryGetValue fails, CreateInstance returns null, SetInstance stores that null, and DeviceDescription has been set first. Both observable results are the same. IsSupported for that value returns false.

A null description currently throws NullReferenceException at deviceDesc.Type. In SetInstance that happens after DeviceDescription is assigned and the old instance is closed. In the new code CreateInstance still reads deviceDesc.Type first, and SetInstance still reaches that call only after assigning and closing. The exception and its timing do not move. I am not adding a guard, because that would change behaviour nobody asked to change.

The dictionary is filled by the type initializer before any static member of Device is touched. Its lambdas do nothing until invoked, so initialization cannot open ports or throw device errors. After that it is only read. Concurrent reads of a Dictionary that nobody mutates are safe, so the lookup adds no threading hazard the old if chains lacked. The name DeviceDescription is both a property and a type inside this class. In the generic type arguments it resolves as the type, and in DeviceDescription.InterfaceType.Text it resolves the way the existing branches already rely on. The table needs System.Collections.Generic imported. Func comes from System, which is already imported.

Comments have to follow. The header should say the supported types are listed in one table shared by both builders. The SetInstance summary says DeviceDescription changes "even if no branch matches", which should now speak of a type with no table entry. The CreateInstance summary needs the same correction.

A test should pin down, for each of the five types, that CreateInstance and SetInstance produce the same concrete class as before, and that IsSupported is true for each. For a value without an entry, it should check that CreateInstance returns null and IsSupported returns false. It should also check that SetInstance still records DeviceDescription, closes the previous instance, and leaves Instance null.

@@ -1,11 +1,14 @@
 /*
  * Picks and builds the protocol object for a described device, and keeps one shared current
- * instance. SetInstance replaces that instance and closes the previous one first. CreateInstance
+ * instance. The supported interface types and their protocol classes are listed once, in a table
+ * that both builders read, and IsSupported answers from that same table without building anything.
+ * SetInstance replaces that instance and closes the previous one first. CreateInstance
  * builds a separate object that the caller owns. CheckDeviceInterfaceType sends the binary echo
  * command over a port to tell a binary device from a text one, and DeviceSearcher calls it while
  * classifying ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.IO.Ports;
 using iolib.DeviceImplementations;
@@ -17,9 +20,30 @@
         public static ICyvotroDevice Instance { get; private set; }
         public static DeviceDescription DeviceDescription { get; private set; }
 
+        // One entry per supported interface type. Both SetInstance and CreateInstance build from here.
+        private static readonly Dictionary<DeviceDescription.InterfaceType, Func<DeviceDescription, ICyvotroDevice>> Factories =
+            new Dictionary<DeviceDescription.InterfaceType, Func<DeviceDescription, ICyvotroDevice>>
+            {
+                { DeviceDescription.InterfaceType.Text, d => new v10_TextDevice(d) },
+                { DeviceDescription.InterfaceType.BinaryFreq, d => new v11_BinaryDevice(d) },
+                { DeviceDescription.InterfaceType.BinaryPlazma, d => new PlazmatronicBinaryDevice(d) },
+                { DeviceDescription.InterfaceType.BinaryPersonal, d => new PersonalBinaryDevice(d) },
+                { DeviceDescription.InterfaceType.BinaryUltraSound, d => new UltraSoundBinaryDevice(d) },
+            };
+
+        /// <summary>
+        /// True when SetInstance and CreateInstance can build a protocol object for this type.
+        /// Nothing is constructed or opened.
+        /// </summary>
+        public static bool IsSupported(DeviceDescription.InterfaceType type)
+        {
+            return Factories.ContainsKey(type);
+        }
+
         /// <summary>
         /// The description is recorded before anything is built, so DeviceDescription changes even
-        /// if no branch matches and Instance stays null. The new instance is not opened here.
+        /// if the type has no entry in the factory table and Instance stays null. The new instance is
+        /// not opened here.
         /// </summary>
         public static void SetInstance(DeviceDescription deviceDesc)
         {
@@ -32,53 +56,19 @@
                 Instance = null;
             }
 
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.Text)
-            {
-                Instance = new v10_TextDevice(deviceDesc);
-            }
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.BinaryFreq)
-            {
-                Instance = new v11_BinaryDevice(deviceDesc);
-            }
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.BinaryPlazma)
-            {
-                Instance = new PlazmatronicBinaryDevice(deviceDesc);
-            }
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.BinaryPersonal)
-            {
-                Instance = new PersonalBinaryDevice(deviceDesc);
-            }
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.BinaryUltraSound)
-            {
-                Instance = new UltraSoundBinaryDevice(deviceDesc);
-            }
+            Instance = CreateInstance(deviceDesc);
         }
 
         /// <summary>
         /// Leaves Instance and DeviceDescription untouched. It returns an unopened object, or null
-        /// for a type that no branch matches.
+        /// for a type that has no entry in the factory table (see IsSupported).
         /// </summary>
         public static ICyvotroDevice CreateInstance(DeviceDescription deviceDesc)
         {
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.Text)
+            Func<DeviceDescription, ICyvotroDevice> factory;
+            if (Factories.TryGetValue(deviceDesc.Type, out factory))
             {
-                return new v10_TextDevice(deviceDesc);
-            }
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.BinaryFreq)
-            {
-                return new v11_BinaryDevice(deviceDesc);
-            }
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.BinaryPlazma)
-            {
-                return new PlazmatronicBinaryDevice(deviceDesc);
-            }
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.BinaryPersonal)
-            {
-                return new PersonalBinaryDevice(deviceDesc);
-            }
-            if (deviceDesc.Type == DeviceDescription.InterfaceType.BinaryUltraSound)
-            {
-                return new UltraSoundBinaryDevice(deviceDesc);
+                return factory(deviceDesc);
             }
             return null;
         }
